Reading INI data silently truncates anything that does not fit a fixed buffer. A value longer than 255 characters comes back cut short through the indexer. A section or section list longer than about 12,000 characters is also cut. For key/value sections this can drop keys, shorten the last value, or throw when the cut lands before an '='. Large language sections and long messages need to be read whole. Reading should keep working when the data outgrows the first buffer. Callers should be able to cap how far that goes, and existing constructor calls must behave sensibly without changes.

Every read in this class goes through a buffer of fixed size. The indexer builds a StringBuilder of ConstantParam.MAX_PATH, which is 256, and hands its capacity to GetPrivateProfileString. The two enumerators allocate ConstantParam.MAX_SIZE * 2 bytes and pass MAX_SIZE, which is 12288 characters, as the count. Nothing checks whether the data fit. The API does not fail when it runs out of room. It cuts the data and signals this only through the return value: nSize minus one for a single value, and nSize minus two for the NUL-separated section and section-name lists. The indexer ignores the return value entirely. The enumerators use it only to decide how many characters to copy.

That makes the failure quiet, and in EnumKeyValues it also varies. Take a section of a few thousand entries totalling about 22,000 characters. The call returns 12286 and the code copies 12285 characters. The text splits into however many whole entries fit, plus one fragment. If the fragment ends after its '=', the caller gets a shortened value and no keys after it. If it ends before the '=', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That is the same exception a malformed line produces, so the caller cannot tell a file error from a size limit. The language files are loaded through EnumKeyValues into dictionaries, so a large translation file is exactly where this shows up.

I want every read to notice the truncation signal and try again with a larger buffer. Doubling is the obvious growth step. It needs only a few calls to go from the starting size to anything reasonable, and it never over-allocates by more than a factor of two. The API reports only that it truncated, not how much it needed, so there is no exact size to jump to. Doubling is the standard answer for that kind of API.

The growth must stop somewhere, so I add an upper limit. That limit is the option: a second constructor takes a maximum buffer size in characters. The existing one-argument constructor chains to it with a default of 1024 * 1024 characters, held as a new constant next to MAX_PATH and MAX_SIZE. Everyone constructing with a path alone, which is all existing code, gets the growth without changing anything. Starting from 12288, the enumerators step through 24576, 49152 and so on up to 786432, and the last step is clamped by Math.Min to 1048576. The indexer starts at 256 and doubles up to the same cap. When the cap is reached and the API still reports truncation, the class returns what it got, exactly as it does today. That keeps the old behaviour at the boundary instead of inventing a new exception.

A maximum below the starting size needs a defined meaning. The loops grow only while the current size is below MaxBufferSize, so a small cap simply means no growth. The class then behaves as it does now, with the 256 and 12288 starting sizes. I prefer that to rejecting the argument. It gives callers a way to opt out of growth, and a test can use it to pin the old truncating behaviour.

In the indexer, the first call stays as it is, except that it now keeps the return value. I pass size rather than returnString.Capacity. The two are equal for a freshly constructed StringBuilder, and using size keeps the retry loop readable. While the return equals size - 1 and size is below the cap, the loop builds a new StringBuilder of the doubled size and calls again. The ambiguous case is a value of exactly 255 characters. It fits, yet the API still returns 255, the same as a truncated read. The loop retries once at 512, gets 255 again, sees that 255 is not 511, and stops with the same string. One extra call in a rare case is cheaper than any attempt to tell the two apart. A missing key still returns 0 and leaves the empty default, so the getter still returns an empty string.

The two enumerators share their whole buffer dance: allocate, call, check, free. Growth would double that duplication, so I move it into one private helper. The helper takes a delegate that fills a given buffer of a given character count and returns the API result. It loops: it allocates size * 2 bytes and calls the delegate. On a return of size - 2 with room under the cap, it doubles and goes round again. On 0 it returns null. Otherwise it returns the same PtrToStringAuto of returnValue - 1 characters the enumerators use now. The free sits in a finally inside the loop, so each attempt's buffer is released before the next is allocated, including on the continue path. EnumSections gains something here: it currently has no try/finally, and now it cannot leak the buffer if marshalling throws. Func with three type arguments comes from System, which is already imported, so no new using is needed.

Returning null rather than an empty string for "nothing copied" matters. An empty string would split into one empty entry. For EnumSections that would add a blank name, and for EnumKeyValues it would throw on the missing '='. Both callers keep their current guard, now a null test instead of returnValue != 0. An absent or empty section therefore still yields an empty dictionary, and a file with no sections still yields an empty list.

EnumKeyValues loses its try/finally, because the buffer is freed inside the helper before parsing starts. The comment on the split says the finally block still frees the buffer when Substring throws. That is no longer true, so I reword it to say the buffer has already been freed. The throw itself stays: an entry without '=' still makes Substring raise ArgumentOutOfRangeException, and duplicate keys still make Add throw. The backslash-n replacement and the insertion order into the dictionary stay as they are. The sections test in the suite expects exactly these outcomes, including the exception for a broken section.

The comments that described the fixed buffers must change too. The file header says the indexer reads through a 256-character buffer and the enumerators allocate an unmanaged buffer. The MAX_PATH doc says the API truncates longer values. The MAX_SIZE doc describes the allocation as fixed. I reword all three so they describe 256 and 12288 as starting sizes that double up to the configured maximum. I also keep the existing statement that no cache is kept and every call reads the file.

I considered simply raising MAX_SIZE and MAX_PATH. That moves the cliff without removing it, and it makes every small read pay for a large allocation. I also considered querying the file size first. That ties the class to the file layout and still gives no exact bound for one section, so retrying on the API's own signal is simpler and more honest.

Writing goes through WritePrivateProfileString with a managed string and has no buffer, so the setter needs nothing. The DllImport declarations and their signatures stay untouched. This is purely a reading concern.

Tests should pin several cases. A value of 300 characters read through the indexer comes back at full length. A section whose entries together exceed 12288 characters returns every key with its complete value. A section list longer than that returns every name in order. A 255-character value still reads correctly through the retry. With a cap at or below the starting sizes, the old truncation is kept, and a long value reads back as its first 255 characters. The existing cases, with newline translation, a missing section giving an empty dictionary, a broken section throwing, and section order preserved, should all still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Win32 private-profile API so callers can read, write and enumerate INI data in one
- * file whose path is fixed at construction. The indexer reads or writes a single key through a
- * 256-character buffer. The two enumerators allocate an unmanaged buffer, let the API fill it with
- * NUL-separated entries, split it into a list or dictionary, then free it. No cache is kept, so
+ * file whose path is fixed at construction. The indexer reads or writes a single key; reads start
+ * with a 256-character buffer and double it while the API reports truncation, up to a maximum
+ * chosen at construction. The two enumerators allocate an unmanaged buffer, let the API fill it
+ * with NUL-separated entries (growing it the same way), split it into a list or dictionary, then
+ * free it. No cache is kept, so
  * every call goes back to the file on disk.
  */
 using System;
@@ -20,21 +22,32 @@
         private string FilePath;
 
         /// <summary>
+        /// Largest buffer, in characters, that a read may grow to. Set once in the constructor.
+        /// </summary>
+        private int MaxBufferSize;
+
+        /// <summary>
         /// 常量定义
         /// </summary>
         private static class ConstantParam
         {
             /// <summary>
-            /// Character capacity of the indexer's read buffer; the API truncates longer values to
-            /// fit.
+            /// Starting character capacity of the indexer's read buffer; it doubles while the API
+            /// reports a truncated value, up to the maximum buffer size.
             /// </summary>
             public const int MAX_PATH = 256;
 
             /// <summary>
-            /// Buffer size in characters for the enumerators (12288). The allocations double it to
-            /// 24576 bytes so the buffer holds that many two-byte characters.
+            /// Starting buffer size in characters for the enumerators (12288). The allocations
+            /// double it to bytes so the buffer holds that many two-byte characters; the size
+            /// itself doubles while the API reports truncation, up to the maximum buffer size.
             /// </summary>
             public const int MAX_SIZE = 12 * 1024;
+
+            /// <summary>
+            /// Default upper limit, in characters, for buffer growth.
+            /// </summary>
+            public const int DEFAULT_MAX_BUFFER_SIZE = 1024 * 1024;
         }
 
         #region 导入系统API
@@ -81,8 +94,20 @@
         #endregion
 
         public IniFile(string filePath)
+            : this(filePath, ConstantParam.DEFAULT_MAX_BUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Reads may grow their buffer up to maxBufferSize characters; past that, data is
+        /// truncated as the API returns it. A value below the starting sizes disables growth.
+        /// </summary>
+        /// <param name="filePath">INI 绝对路径</param>
+        /// <param name="maxBufferSize">Buffer上限（字符数）</param>
+        public IniFile(string filePath, int maxBufferSize)
         {
             this.FilePath = filePath;
+            this.MaxBufferSize = maxBufferSize;
         }
 
         /// <summary>
@@ -92,10 +117,19 @@
         {
             get
             {
-                StringBuilder returnString = new StringBuilder(ConstantParam.MAX_PATH);
+                int size = ConstantParam.MAX_PATH;
+                StringBuilder returnString = new StringBuilder(size);
                 // A missing section or key leaves the empty default in the buffer, so the getter
                 // returns an empty string rather than null.
-                GetPrivateProfileString(section, key, string.Empty, returnString, returnString.Capacity, this.FilePath);
+                int length = GetPrivateProfileString(section, key, string.Empty, returnString, size, this.FilePath);
+                // A return of size - 1 means the value may have been cut to fit; retry with a
+                // doubled buffer until it fits or the maximum is reached.
+                while (length == size - 1 && size < this.MaxBufferSize)
+                {
+                    size = Math.Min(size * 2, this.MaxBufferSize);
+                    returnString = new StringBuilder(size);
+                    length = GetPrivateProfileString(section, key, string.Empty, returnString, size, this.FilePath);
+                }
                 return returnString.ToString();
             }
             set
@@ -112,21 +146,51 @@
         public List<string> EnumSections()
         {
             List<string> reLines = new List<string>();
-            // Allocates MAX_SIZE*2 bytes while passing MAX_SIZE as the character count, so the API
-            // can fill the whole buffer with wide characters.
-            IntPtr returnString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(ConstantParam.MAX_SIZE * 2);
-            uint returnValue = GetPrivateProfileSectionNames(returnString, ConstantParam.MAX_SIZE, this.FilePath);
-            if (returnValue != 0)
-            {
-                // Reads one character fewer than the count the call reports, then splits on NUL.
+            string sectionString = ReadNulSeparated((buffer, size) => GetPrivateProfileSectionNames(buffer, size, this.FilePath));
+            if (sectionString != null)
+            {
+                // The text holds one character fewer than the count the call reports, split on NUL.
                 // For example, if the call reports 4 for names a and b, the 3 characters a\0b give
                 // the list [a, b].
-                string sectionString = Marshal.PtrToStringAuto(returnString, (int)returnValue-1);
                 reLines.AddRange(sectionString.Split(new char[] { '\0' }));
             }
-            // Released once the text has been copied into a managed string.
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(returnString);
             return reLines;
+        }
+
+        /// <summary>
+        /// Lets fill write NUL-separated entries into an unmanaged buffer of the given character
+        /// count. While the call returns the count minus two (truncated) and the maximum allows,
+        /// the buffer is doubled and the call repeated. Returns one character fewer than the
+        /// reported count, or null if the call returned 0.
+        /// </summary>
+        private string ReadNulSeparated(Func<IntPtr, int, uint> fill)
+        {
+            int size = ConstantParam.MAX_SIZE;
+            while (true)
+            {
+                // Allocates size*2 bytes while passing size as the character count, so the API
+                // can fill the whole buffer with wide characters.
+                IntPtr returnString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size * 2);
+                try
+                {
+                    uint returnValue = fill(returnString, size);
+                    if (returnValue == size - 2 && size < this.MaxBufferSize)
+                    {
+                        size = Math.Min(size * 2, this.MaxBufferSize);
+                        continue;
+                    }
+                    if (returnValue == 0)
+                    {
+                        return null;
+                    }
+                    return Marshal.PtrToStringAuto(returnString, (int)returnValue-1);
+                }
+                finally
+                {
+                    // Released once the text has been copied into a managed string.
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(returnString);
+                }
+            }
         }
 
 
@@ -138,33 +202,23 @@
         public Dictionary<string, string> EnumKeyValues(string section)
         {
             Dictionary<string, string> _ReDicKeyValues = new Dictionary<string, string>();
-            IntPtr returnString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(ConstantParam.MAX_SIZE * 2);
             // A section that is absent or empty makes the call return 0, so the dictionary stays
             // empty.
-            uint returnValue = GetPrivateProfileSection(section, returnString, ConstantParam.MAX_SIZE, this.FilePath);
-            try
-            {
-                if (returnValue != 0)
-                {
-                    string sectionString = Marshal.PtrToStringAuto(returnString, (int)returnValue-1);
-
-                    foreach (string section_value in sectionString.Split(new char[] { '\0' }))
-                    {
-                        // Each entry is split at its first '='. An entry without '=' makes IndexOf
-                        // return -1 and Substring throw; the finally block still frees the buffer.
-                        string key = section_value.Substring(0, section_value.IndexOf("="));
-                        string value = section_value.Substring(section_value.IndexOf("=") + 1);
-                        // Turns the two-character sequence backslash-n into a real newline, so a
-                        // multi-line message can be stored on one INI line.
-                        value = value.Replace("\\n", "\n");
-                        // Add throws if a key name repeats within the section.
-                        _ReDicKeyValues.Add(key, value);
-                    }
-                }
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(returnString);
+            string sectionString = ReadNulSeparated((buffer, size) => GetPrivateProfileSection(section, buffer, size, this.FilePath));
+            if (sectionString != null)
+            {
+                foreach (string section_value in sectionString.Split(new char[] { '\0' }))
+                {
+                    // Each entry is split at its first '='. An entry without '=' makes IndexOf
+                    // return -1 and Substring throw; the buffer has already been freed by then.
+                    string key = section_value.Substring(0, section_value.IndexOf("="));
+                    string value = section_value.Substring(section_value.IndexOf("=") + 1);
+                    // Turns the two-character sequence backslash-n into a real newline, so a
+                    // multi-line message can be stored on one INI line.
+                    value = value.Replace("\\n", "\n");
+                    // Add throws if a key name repeats within the section.
+                    _ReDicKeyValues.Add(key, value);
+                }
             }
             return _ReDicKeyValues;
         }
